The info panel's section switch only goes one way, so a player who overshoots has to cycle all the way round to get back. It also decides where to go next from the chat channel hidden behind the quest tracker rather than from what is on screen. Leaving the tracker can then jump to group chat instead of lang. Leaving the group while the tracker shows can throw the player out of the tracker into global chat.

The switch should be able to step backwards as well as forwards. Every step should start from the section actually shown, and the quest tracker should stay put when the group changes.

The overlay shows one of four things: the lang channel, the global channel, group chat, or the quest tracker. SwitchSection moves between them with an if/else chain. Each test asks the chat display for its channel, except one that looks at whether the tracker is active. That chain works when the chat display is the thing on screen. The trouble is that showing the tracker only hides the chat display and never changes its channel, so the channel goes on describing a section that is no longer visible.

Here is the first case where that bites. A player with no group sits on global, has a tracked quest, and steps forward. Global without a group falls through to the tracker branch, so the tracker appears and the hidden channel is still global. Now the player joins a group. The group change re-applies the current section, which keeps the tracker. The next press of the switch checks "channel is global and user has a group" before anything else and lands on group chat. The press after that sees group chat with the tracker inactive and a quest tracked, so it goes back to the tracker. Only then does it reach lang. The tracker-to-group step contradicts the documented cycle, which says the tracker leads back to lang.

The second case is in OnGroupChanged. It checks IsChannel(group) and hasGroup and does not ask whether the chat display is even visible. Take a player who stepped from group chat to the tracker and then leaves the group. The hidden channel is still group, so the handler switches to global, and the tracker disappears. That kick-out is meant for someone who is reading group chat, not for someone looking at their quest.

Both bugs have one root: the code reads the chat channel as if it were the section. I want a single notion of "the section on screen" and every navigation decision based on it. When the tracker is active, that section is the tracker. Otherwise it is the chat display's channel. Once that exists, a backwards step is cheap, and that is the other half of the request: with four sections and a one-way cycle, overshooting by one costs up to three more presses.

I considered patching the chain, for example by moving the tracker test first so it wins over the global-with-group test, and then writing a mirrored chain for the reverse direction. That doubles a piece of logic that is already hard to read, and the two copies would drift. Instead I will make the cycle explicit. A small private enum names the four sections. A static array, SECTION_ORDER, lists them as lang, global, group, tracker, which is exactly the order the doc comment already promises. A step walks that array from the current section's position in the chosen direction, with wrap-around, and shows the first section that is available.

Availability is where the rules now live. Lang and global are always available, group needs Models.user.hasGroup, and the tracker needs a non-null GetTrackedQuest(). These are the same conditions the old chain used, so forward behaviour from a chat section is unchanged. From lang the next available section is always global. From global with a group it is group. Without a group it is the tracker if a quest is tracked, otherwise lang. From group it is the tracker if a quest is tracked, otherwise lang. The only forward change is from the tracker, which now always goes to lang, as documented.

The reverse walk visits the same sections in the opposite order. From lang with a group and a tracked quest, back gives the tracker. Without the quest it gives group, and without either it gives global. From global it always gives lang.

The walk is bounded by the array length. It can never come up empty, because lang and global are always available and sit next to each other in the order. In practice it stops within three steps. The index arithmetic wraps negative values with the usual ((i % n) + n) % n form, so a step of -1 from position 0 lands on the last entry. I look up the current position with System.Array.IndexOf written out in full rather than adding a using for System. The file imports UnityEngine, and a bare System import would invite ambiguities such as Object and Random.

Showing a section goes through a small dispatcher that calls the existing SwitchToChannel or SwitchToTracker. That way the header text, inactive-pane logic and group-notification clearing in those methods apply exactly as before. SwitchToTracker probably keeps its own fallback to global when no quest is tracked, which covers the case where a quest is untracked between the availability check and the display.

OnGroupChanged now asks whether the current section is group and group is no longer available. A player who is actually reading group chat and leaves the group still lands on global. A player on the tracker stays there: the group-change handler only re-applies the current section, so the tracker is shown again with its header refreshed. The hidden channel stays group in that case. That is harmless, because the next forward step from the tracker goes to lang and the next backward step skips the unavailable group and lands on global.

Any channel the cycle does not recognise is treated as lang. That includes none, which only occurs before OnEnable's first Init. In that state a forward step goes to global, where the old chain would have gone to the tracker or lang. This state is not reachable through the switch, because OnEnable always picks a real channel first.

The rest of the public surface stays as it is. SwitchSection and OnSwitchSectionClick keep their names. OnSwitchSectionBackClick plays the button sound and steps backwards, ready to be wired to a second button in the prefab. The group-message arrow still animates the existing switch button, and the broadcast and open/close logic is untouched. The file's header comment and the summaries on SwitchSection and OnGroupChanged are updated so they describe the new rules.

Tests should pin down that the forward sequences match the old ones from every chat section, with and without a group and a tracked quest. They should check that the tracker always advances to lang, even after joining a group while it was shown, and that leaving the group while on the tracker keeps the tracker and its header. They should also cover the reverse sequences above, including the wrap from lang to the last available section.

@@ -2,8 +2,10 @@
  * Drives the head-up display's info panel, which shows one chat channel or the tracked quest and
  * slides open or closed through the HUD's animator. OnEnable picks a starting channel once and
  * subscribes to group, user, global-chat setting and broadcast events, and each change re-applies
- * the current section. Group-chat broadcasts set an icon or an arrow on the switch button,
- * depending on whether the panel is open and showing group chat.
+ * the current section. The switch buttons step forwards or backwards through the sections that
+ * are currently available, always starting from the section on screen rather than from the chat
+ * channel hidden behind the quest tracker. Group-chat broadcasts set an icon or an arrow on the
+ * switch button, depending on whether the panel is open and showing group chat.
  */
 namespace prefabs.info {
 	using System.Linq;
@@ -31,6 +33,15 @@
 		private Animator _animator;
 		private bool _isOpen;
 
+		// Sections in the order the forward switch visits them; the back switch walks it in reverse.
+		private enum Section { lang, global, group, tracker }
+		private static readonly Section[] SECTION_ORDER = {
+			Section.lang,
+			Section.global,
+			Section.group,
+			Section.tracker
+		};
+
 		void Awake () {
 			// The open and close states live on the HUD's animator, not on this object.
 			_animator = UiController.headUpDisplay.GetComponent<Animator>();
@@ -68,11 +79,12 @@
 		}
 
 		/// <summary>
-		/// A user who leaves the group while viewing group chat is moved to the global channel.
+		/// A user who leaves the group while viewing group chat is moved to the global channel. The
+		/// quest tracker stays on screen even when the chat hidden behind it was group chat.
 		/// </summary>
 		private void OnGroupChanged() {
-			if(chatDisplay.IsChannel(Chat.Channel.group)
-			&& !Models.user.hasGroup) {
+			if(CurrentSection() == Section.group
+			&& !IsSectionAvailable(Section.group)) {
 				SwitchToChannel(Chat.Channel.global);
 			}
 			Refresh();
@@ -89,6 +101,34 @@
 		private bool IsCurrentChannelAffectedBySetting() {
 			return chatDisplay.IsChannel(Chat.Channel.global)
 				|| chatDisplay.IsChannel(Chat.Channel.lang);
+		}
+
+		/// <summary>
+		/// The section on screen: the tracker while it is shown, otherwise the chat display's
+		/// channel. Any channel the cycle does not know counts as lang.
+		/// </summary>
+		private Section CurrentSection() {
+			if(questTracker.isActiveAndEnabled) {
+				return Section.tracker;
+			}
+			if(chatDisplay.IsChannel(Chat.Channel.global)) {
+				return Section.global;
+			}
+			if(chatDisplay.IsChannel(Chat.Channel.group)) {
+				return Section.group;
+			}
+			return Section.lang;
+		}
+
+		private bool IsSectionAvailable(Section section) {
+			switch(section) {
+				case Section.group:
+					return Models.user.hasGroup;
+				case Section.tracker:
+					return Models.user.GetTrackedQuest() != null;
+				default:
+					return true;
+			}
 		}
 
 		private void OnChatGlobalChanged(bool isEnabled) {
@@ -124,6 +164,23 @@
 			}
 		}
 
+		private void ShowSection(Section section) {
+			switch(section) {
+				case Section.tracker:
+					SwitchToTracker();
+					break;
+				case Section.group:
+					SwitchToChannel(Chat.Channel.group);
+					break;
+				case Section.global:
+					SwitchToChannel(Chat.Channel.global);
+					break;
+				default:
+					SwitchToChannel(Chat.Channel.lang);
+					break;
+			}
+		}
+
 		private void OnBroadcast(Message msg) {
 			if(msg.chatType == Chat.Channel.group) {
 				var isOverlayOpen = chatDisplay.isActiveAndEnabled;
@@ -137,18 +194,32 @@
 
 		/// <summary>
 		/// Cycles lang, global, group (only with a group), tracker (only with a tracked quest), then
-		/// back to lang.
+		/// back to lang. The step starts from the section on screen, so leaving the tracker always
+		/// leads to lang whatever chat channel is hidden behind it.
 		/// </summary>
 		public void SwitchSection() {
-			if(chatDisplay.IsChannel(Chat.Channel.lang)) {
-				SwitchToChannel(Chat.Channel.global);
-			} else if(chatDisplay.IsChannel(Chat.Channel.global)
-			&& Models.user.hasGroup) {
-				SwitchToChannel(Chat.Channel.group);
-			} else if(!questTracker.isActiveAndEnabled && Models.user.GetTrackedQuest() != null) {
-				SwitchToTracker();
-			} else {
-				SwitchToChannel(Chat.Channel.lang);
+			StepSection(1);
+		}
+
+		/// <summary>
+		/// Walks the same cycle in reverse: lang, tracker (only with a tracked quest), group (only
+		/// with a group), global, then back to lang.
+		/// </summary>
+		public void SwitchSectionBack() {
+			StepSection(-1);
+		}
+
+		private void StepSection(int direction) {
+			var count = SECTION_ORDER.Length;
+			var index = System.Array.IndexOf(SECTION_ORDER, CurrentSection());
+			// Global and lang are always available, so the walk always stops before it comes back
+			// round to the current section.
+			for(var step = 1; step <= count; step++) {
+				var candidate = SECTION_ORDER[((index + direction * step) % count + count) % count];
+				if(IsSectionAvailable(candidate)) {
+					ShowSection(candidate);
+					return;
+				}
 			}
 		}
 
@@ -163,6 +234,11 @@
 		public void OnSwitchSectionClick () {
 			Sound.BUTTON.Play();
 			SwitchSection();
+		}
+
+		public void OnSwitchSectionBackClick () {
+			Sound.BUTTON.Play();
+			SwitchSectionBack();
 		}
 
 		public void OnToggleClick() {
